The stat bar jumps straight to each new value when it refreshes, which happens every 0.3 seconds. Health and other vitals therefore move in visible steps, and a sudden loss is easy to miss. The fill should glide toward each new value instead. A drop should also briefly light up the bar so the player notices it.

The first value shown after the bar is set up, or after its target first appears, should still appear at once rather than sliding up from empty. The hover label should keep showing the exact current and maximum values without delay. A bar that is set up again should start clean.

Right now UpdateStatBar does two jobs at once. It computes the ratio of the stat to its "Max" partner and writes that ratio straight into sliderComp.value. When maxStat is 0 the value is 0, and otherwise it is Mathf.Min(curStat / maxStat, 1). Initialize calls it once, and then InvokeRepeating runs it every 0.3 seconds. So the bar only changes at those ticks, and each change is instant. Take a stat at 80 of 100 that falls to 40. The bar sits at 0.8 and then, on the next tick, shows 0.4 with nothing in between. A rise behaves the same way. For a vitals bar this reads as a flicker rather than a loss.

The fix is to separate "what the fill should be" from "what the fill shows". UpdateStatBar keeps computing the ratio exactly as it does now, with the same guard for a zero maximum and the same cap at 1. The ratio is no longer assigned to the slider. It goes into a small helper that records it as the target. A new Update method then moves sliderComp.value toward that target every frame with Mathf.MoveTowards, at a rate of FillSpeed bar-widths per second. MoveTowards never overshoots, so the bar comes to rest exactly on the target ratio, and there is no easing tail that leaves it hovering a hair off.

I considered lowering the refresh interval instead and keeping the snap. That costs more stat lookups by name and still produces steps, only smaller ones. I also considered lerping by a fraction each frame. Exponential easing never quite arrives, and its speed depends on the size of the change, which makes a small chip of damage almost invisible. A constant-speed approach treats every change the same. It is also simple to reason about in a test.

The first reading needs special care. Initialize sets sliderComp.value to 0 and then calls UpdateStatBar right away. If that reading only set a target, every freshly opened window would show its bars sliding up from empty, which looks like healing that did not happen. So I add a hasReading flag that Initialize clears. The first time the helper receives a value, it writes it to the slider directly and sets the flag. The same covers a target that is not known yet when Initialize runs: UpdateStatBar keeps looking it up, and when it appears its first value is shown at once. Update does nothing until the flag is set. This means no glide runs against a target of 0 while the bar is still waiting for its object.

For the highlight, the helper compares the new ratio with the current target. If the new one is lower and FlashDuration is above zero, it starts a timer at FlashDuration. Update counts the timer down with Time.deltaTime. Meanwhile it sets the foreground colour to Color.Lerp(baseColor, flashColor, flashTimer / FlashDuration), so the bar starts white and fades back to its own colour. The check on FlashDuration in the helper is what keeps that division safe. If someone sets the duration to 0 in the inspector, the timer is never started and Update never divides. Only decreases flash. A rise is shown by the glide alone, because healing does not need to grab attention.

To recolour the bar later, I need to keep the colour and the sprite. Initialize currently looks up "Foreground" twice: once to set the colour from barColor, and once more as foregroundWidget for sizing. I drop the first lookup and store barColor as baseColor. Then I apply it to foregroundWidget next to the sizing and keep that reference as foregroundSprite. The colour is still set during Initialize, before the first UpdateStatBar call. The only difference is that it is set a few lines later, on the same sprite.

Reuse matters as well. The null check on sliderComp suggests the component can be set up more than once. If a flash were in progress at that moment, the bar could keep a white tint or continue a glide toward the old target's ratio. So next to the existing sliderComp.value = 0, Initialize now also clears targetFill, flashTimer and hasReading. Because the colour is reassigned from baseColor, any leftover tint is gone too.

The label is deliberately left alone. It is still written from curStat and maxStat in UpdateStatBar on every tick. Hovering therefore gives the exact numbers immediately, even while the bar is still catching up. This matters because the label is what a player reads when the bar and their expectation disagree. Position, depth, vertical rotation and the hover show and hide stay as they are.

Some numbers with the default FillSpeed of 1.5: the drop from 0.8 to 0.4 covers 0.4 of the bar, so the glide takes about 0.27 seconds. The flash fades over the default 0.25 seconds, so the two finish at roughly the same moment. A rise from 0.4 to 1.0 covers 0.6 and takes 0.4 seconds. That is longer than the 0.3-second refresh, so a new target may arrive mid-glide. MoveTowards simply continues from wherever the value is toward the newer target, which is what I want. When maxStat is 0, the target becomes 0 as before. If the bar was above 0, that counts as a drop and flashes, which seems fair for a vital that has just collapsed.

I use Time.deltaTime rather than unscaled time on purpose. The refresh itself is driven by InvokeRepeating, which also runs on scaled time. If the game is paused through the time scale, both the readings and the animation stop together, instead of the bar finishing a glide toward a value that is no longer being updated. The new public fields follow the existing public Label in being plain inspector-editable fields. The call from DynamicWindow passes the same eight arguments and needs no change.

The header comment describes UpdateStatBar as filling the bar with the ratio, which will no longer be true, so I rewrite it. It will say that the ratio becomes the fill to reach, that the first reading is shown at once, and that Update glides and flashes. The comment about capping at 1 stays true. So does the ROGUE-5676 note, since the guard is still there and only the variable it assigns changes.

A test should pin down the following. Right after Initialize with a known target, sliderComp.value equals the ratio exactly, with no frames run. A later lower reading leaves the value unchanged until frames pass, then reaches the new ratio exactly and stays there. A drop sets the foreground colour away from baseColor, and it returns to baseColor once FlashDuration has elapsed. A rise never changes the colour. With FlashDuration at 0 a drop causes no error and no tint. Calling Initialize again during a flash leaves the bar at its base colour with the new target's first value shown directly.

@@ -2,8 +2,9 @@
  * Shows one stat of a game object as a coloured NGUI slider with a "current / max" label that
  * appears on hover. Initialize resolves the target by id, sizes the background and foreground
  * sprites, sets the colour and the layout, and then starts a repeating refresh. UpdateStatBar
- * reads the stat and its "Max" partner by name, fills the bar with their ratio, and rewrites the
- * label.
+ * reads the stat and its "Max" partner by name, takes their ratio as the fill to reach, and
+ * rewrites the label. The first reading is shown at once; after that Update glides the fill
+ * toward each new ratio and briefly lights the bar up whenever the stat drops.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	private string statName = "";
 	private ulong targetId;
 	private DestructibleInstance destructibleRef;
+	
+	// How much of the bar the fill may travel per second while catching up with the stat.
+	public float FillSpeed = 1.5f;
+	// How long, in seconds, a drop keeps the bar lit before it fades back to its own colour.
+	public float FlashDuration = 0.25f;
+	
+	private Color flashColor = Color.white;
+	private Color baseColor;
+	private UISprite foregroundSprite;
+	private float targetFill = 0;
+	private float flashTimer = 0;
+	private bool hasReading = false;
 	
 	public void Initialize(float _width,
 	                       float _height,
@@ -46,7 +59,7 @@
 		
 		gameObject.SetActive(true);
 		
-		(sliderComp.transform.Find("Foreground").GetComponent<UISprite>()).color = barColor;
+		baseColor = barColor;
 		
 		UISprite backgroundWigdet = sliderComp.transform.Find("BG").GetComponent<UISprite>();
 		backgroundWigdet.height = (int)_height;
@@ -60,8 +73,14 @@
 		// Depths stack as background, then foreground one above, then the label two above.
 		foregroundWidget.depth = depth + 1;
 		foregroundWidget.ResizeCollider();
+		foregroundWidget.color = baseColor;
+		foregroundSprite = foregroundWidget;
 
+		// A reused bar starts over: no pending glide, no flash, and the next reading is shown at once.
 		sliderComp.value = 0;
+		targetFill = 0;
+		flashTimer = 0;
+		hasReading = false;
 		
 		Label.depth = depth + 2;
 		// The label is placed at the floored centre of the bar: a 101 by 20 bar puts it at (50,
@@ -95,21 +114,60 @@
 			// The maximum is read from the stat name with "Max" appended.
 			float maxStat = (float)destructibleRef.GetStatByName(statName + "Max");
 			
+			float newFill;
 			if (maxStat == 0)
 			{
 				// ROGUE-5676: Max vitals can actually be 0 sometimes. Thus, we need to guard against this case.
-				sliderComp.value = 0;
+				newFill = 0;
 			}
 			else
 			{
 				// The fill is capped at 1 when the current value exceeds the maximum.
-				sliderComp.value = Mathf.Min(curStat / maxStat, 1);
+				newFill = Mathf.Min(curStat / maxStat, 1);
 			}
+
+			SetTargetFill(newFill);
 
 			if (Label != null)
 			{
 				Label.text = curStat.ToString() + " / " + maxStat.ToString();
 			}
+		}
+	}
+
+	private void SetTargetFill(float newFill)
+	{
+		if (!hasReading)
+		{
+			// The first reading after Initialize has nothing to glide from, so it is shown at once.
+			sliderComp.value = newFill;
+			hasReading = true;
+		}
+		else if (newFill < targetFill && FlashDuration > 0)
+		{
+			// A drop lights the bar up; Update fades it back to the bar colour.
+			flashTimer = FlashDuration;
+		}
+		
+		targetFill = newFill;
+	}
+
+	void Update()
+	{
+		if (sliderComp == null || !hasReading)
+		{
+			return;
+		}
+		
+		if (sliderComp.value != targetFill)
+		{
+			sliderComp.value = Mathf.MoveTowards(sliderComp.value, targetFill, FillSpeed * Time.deltaTime);
+		}
+		
+		if (foregroundSprite != null && flashTimer > 0)
+		{
+			flashTimer = Mathf.Max(flashTimer - Time.deltaTime, 0);
+			foregroundSprite.color = Color.Lerp(baseColor, flashColor, flashTimer / FlashDuration);
 		}
 	}
 
